The game keeps exactly one reading position and one set of branch choices. A player who wants to try the other side of a choice, or a second person on the same device, can only overwrite the existing progress. We want a small number of independent save slots. Each slot has its own chapter, scene, line and answer position and its own branch choices. Switching slots saves the slot being left and picks up where the other one stopped. The last chosen slot comes back on the next launch. Existing saves must open unchanged as the first slot.

Today every piece of reading progress lives under fixed PlayerPrefs keys. ResetStory and SaveCurrentProgress write "currentChapter", "currentScene", "currentStoryItem", "currentAnswer" and "currentLine". SetStoryBook reads those same keys back, and it checks HasKey("currentScene") to decide between restoring and a first run. Branch choices go through SetNextScene into "NextScene_" plus the scene name. GetNextScene and GetStartScene read them from the same prefix. Every key is fixed, so there is room for exactly one playthrough. Starting over means ResetStory, which wipes the position, and a different choice overwrites the one stored for that scene.

Save slots need every one of these keys to depend on a selected slot. I don't want the stored format of existing players to change, because their progress sits under the plain names. So slot 0 keeps the plain key, and any other slot puts "slotN_" in front of it. One private helper does this mapping, with an overload that takes an explicit slot, so every read and write goes through the same rule. With slot 0, "currentScene" stays "currentScene" and "NextScene_scene_20" stays "NextScene_scene_20". With slot 2 they become "slot2_currentScene" and "slot2_NextScene_scene_20". An existing save is therefore simply slot 0, and nothing needs migrating.

I also considered keeping one set of keys and copying values in and out of a backup area on each switch. That doubles the writes and risks half-copied state if the app dies mid-switch. It also does nothing for branch keys, whose names depend on scene names. PlayerPrefs cannot enumerate its keys, so copying branches would need a separate list of scene names. A prefix avoids all of that, because each slot's keys simply never collide.

The restore logic in SetStoryBook is exactly what switching slots also needs. It reads the position if the slot has one, and otherwise sets "startPart2" and calls ResetStory. So I move that block into a private LoadSlotProgress that works on the selected slot, and SetStoryBook calls it. The "startPart2" handling comes along unchanged. On a save that has progress but lacks that key, chapter 1 is still unlocked and the chapter is set to 0 while scene, item, answer and line come from the stored keys. Once SetStoryBook has run, "startPart2" always exists, because both branches set it. So a load triggered by a slot switch always takes the normal restore path. The comment that described the first run moves into the summary of the new method and now speaks of a slot without progress.

Before SetStoryBook loads the position, it has to know which slot was selected last time. A new global key "saveSlot" stores that. On launch, if the key exists and its value lies between 0 and saveSlotCount minus one, saveSlot takes it. Otherwise saveSlot stays at its initializer of 0. The range check matters because saveSlotCount is a plain static with the value 3. If that number is ever lowered, a stored slot beyond it falls back to slot 0 instead of reading keys nobody can reach from a menu. The one-time chapter unlocks above this block stay exactly as they are. They check the plain "NextScene_scene_3" key, and that is deliberately slot 0, where old saves keep their choices.

ResetStory and SaveCurrentProgress keep their structure and their values. Only their key names go through the slot mapping. Three callers depend on this. StoryBook calls ResetStory, probably from GetCurrentNumOfChapter when the chapter index runs past the end, Aplikacija calls SaveCurrentProgress, and SetChapterStory calls ResetStory and then SaveCurrentProgress. All of them now act on the selected slot without any change on their side. ResetStory's summary is adjusted to say the saved keys are those of the selected slot.

Branching follows the same rule. SetNextScene writes through the mapping. GetNextScene reads through it, and so do the three HasKey and GetString pairs in GetStartScene for scene_20, scene_22a and scene_22b. The structure of GetStartScene stays as it is. The comparisons with "21a", "21b", "23a" and "23b" and the return values 0, 1 and 2 are identical, so in slot 0 its results are the same as today.

The public surface is small. GetSaveSlot returns the selected slot. IsSaveSlotUsed tells a menu whether a slot holds a position, by checking the mapped "currentScene" key. That is the same key the restore path tests, so the two cannot disagree. A slot out of range gives false. SetSaveSlot rejects a slot out of range with a Debug.LogError in the file's existing style and does nothing when the slot is already selected. Otherwise it calls SaveCurrentProgress while saveSlot still points at the old slot, so the position being left is written there. Then it changes saveSlot, stores "saveSlot", saves, and calls LoadSlotProgress. An empty slot goes through ResetStory and starts at chapter 0, scene 0, answer -1. That write makes the slot count as used from then on.

Chapter status, language, name, clothes and hairstyle stay global. Chapter unlocks describe what the player has earned on this device, not one path through the story. Parser also reads GetChapterStatus with plain chapter indices, so making that per slot would ripple into other classes. The file header comment gets mended to say which data belongs to a slot and which is shared, and to give the prefix rule.

Here is an example. An existing player has "currentScene" set to 4 and "NextScene_scene_20" set to "21b". On launch there is no "saveSlot" key, so saveSlot is 0. LoadSlotProgress finds "currentScene" and restores scene 4 exactly as before, and in chapter "4" GetStartScene still reads "21b" from scene_20. The player now switches to slot 1. SaveCurrentProgress writes the current position into the plain keys. Then "slot1_currentScene" is missing, so ResetStory writes "slot1_currentChapter" 0, "slot1_currentScene" 0, "slot1_currentStoryItem" 0, "slot1_currentAnswer" -1 and "slot1_currentLine" 0. In slot 1, GetStartScene for chapter "4" finds no "slot1_NextScene_scene_20" and returns 0. Today the same situation would return whatever the first playthrough chose. Choosing "21a" at scene_20 in slot 1 writes "slot1_NextScene_scene_20" and leaves slot 0's "21b" alone.

There are a few edge cases. SetSaveSlot needs storyBook, which the header comment already says must be built first by SetStoryBook. SaveCurrentProgress may itself reset the cursor through GetCurrentNumOfChapter when the chapter index is past the end. In that case zeros land in the old slot, which is what happens today on any save. Restarting a slot through ResetStory still keeps that slot's branch choices, just as starting over keeps them today. Slots only separate those choices; they do not clear them.

A test should pin down several things. Slot 0 reads and writes exactly the old key names. A fresh slot starts at answer -1 and chapter 0. Switching away and back restores the exact chapter, scene, item, answer and line. A branch set in one slot is invisible to GetNextScene and GetStartScene in another. A stored "saveSlot" of 1 is selected again on the next SetStoryBook, while a stored value of 7 falls back to 0. Passing -1 or 3 to SetSaveSlot logs an error and leaves everything untouched.

@@ -2,8 +2,10 @@
  * Static player settings and the single StoryBook, with progress and choices kept in PlayerPrefs.
  * SetStoryBook has to run first: it settles the language, builds and parses the book, applies
  * one-time chapter unlocks, and restores or resets the reading position. The other methods then
- * read or move that book's cursor. Scene branching is stored as NextScene_<scene name> keys, which
- * GetNextScene and GetStartScene read back.
+ * read or move that book's cursor. The reading position and the scene branching belong to the
+ * selected save slot: slot 0 uses the plain keys and slot N puts "slotN_" in front of them.
+ * Branching is stored as NextScene_<scene name> keys, which GetNextScene and GetStartScene read
+ * back. Chapter status, language, name and looks are shared by all slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 
 	public static int semafor;
 	public static int semaforLimit = 1;
+
+	// Selected save slot, from 0 to saveSlotCount - 1. The choice is remembered under "saveSlot".
+	public static int saveSlot = 0;
+	public static int saveSlotCount = 3;
 	
 	public static void SetStoryBook()
 	{
@@ -77,33 +83,15 @@
 			}
 		}
 
-		// Saved progress exists. If "startPart2" is missing, chapter 1 is unlocked and reading
-		// restarts at chapter 0 while keeping the saved scene and item indices. PlayerPrefs.GetInt
-		// returns 0 for any missing key.
-		if(PlayerPrefs.HasKey("currentScene"))
-		{
-			if(!PlayerPrefs.HasKey("startPart2"))
-			{
-				PlayerPrefs.SetInt("startPart2",1);
-				storyBook.SetChaoterUnlockAtIndex(1);
-				storyBook.SetCurrentChapter(0);
-			}
-			else
-			{
-				storyBook.SetCurrentChapter(PlayerPrefs.GetInt("currentChapter"));		
-			}
-			storyBook.SetCurrentScene(PlayerPrefs.GetInt("currentScene"));
-			storyBook.SetCurrentStoryItem(PlayerPrefs.GetInt("currentStoryItem"));
-			storyBook.SetCurrentAnswerIndex(PlayerPrefs.GetInt("currentAnswer"));
-			storyBook.SetCurrentLine(PlayerPrefs.GetInt("currentLine"));
-		}
-		else
-		{
-			// First run. ResetStory writes every position key, so the next launch takes the
-			// restore branch above.
-			PlayerPrefs.SetInt("startPart2",1);
-			ResetStory();
-		}		
+		// The slot chosen last time is selected again before its position is restored. A stored
+		// slot out of range leaves slot 0 selected.
+		if(PlayerPrefs.HasKey("saveSlot"))
+		{
+			int storedSlot = PlayerPrefs.GetInt("saveSlot");
+			if(storedSlot >= 0 && storedSlot < saveSlotCount)
+				saveSlot = storedSlot;
+		}
+		LoadSlotProgress();
 		
 		if(PlayerPrefs.HasKey("myname"))
 		{	
@@ -136,8 +124,8 @@
 	}
 
 	/// <summary>
-	/// Resets the in-memory cursor and the saved keys together. An answer index of -1 means no
-	/// choice has been made.
+	/// Resets the in-memory cursor and the saved keys of the selected slot together. An answer
+	/// index of -1 means no choice has been made.
 	/// </summary>
 	public static void ResetStory()
 	{
@@ -147,11 +135,11 @@
 		storyBook.SetCurrentAnswerIndex(-1);
 		storyBook.SetCurrentLine(0);
 
-		PlayerPrefs.SetInt("currentChapter",0);
-		PlayerPrefs.SetInt("currentScene",0);
-		PlayerPrefs.SetInt("currentStoryItem",0);
-		PlayerPrefs.SetInt("currentAnswer",-1);
-		PlayerPrefs.SetInt("currentLine",0);
+		PlayerPrefs.SetInt(SlotKey("currentChapter"),0);
+		PlayerPrefs.SetInt(SlotKey("currentScene"),0);
+		PlayerPrefs.SetInt(SlotKey("currentStoryItem"),0);
+		PlayerPrefs.SetInt(SlotKey("currentAnswer"),-1);
+		PlayerPrefs.SetInt(SlotKey("currentLine"),0);
 		PlayerPrefs.Save();
 	}
 	
@@ -161,11 +149,11 @@
 	/// </summary>
 	public static void SaveCurrentProgress()
 	{
-		PlayerPrefs.SetInt("currentChapter", storyBook.GetCurrentNumOfChapter());
-		PlayerPrefs.SetInt("currentScene", storyBook.GetCurrentNumOfScene());
-		PlayerPrefs.SetInt("currentStoryItem", storyBook.GetCurrentNumOfStoryItem());
-		PlayerPrefs.SetInt("currentAnswer", storyBook.GetCurrentAnswerIndex());
-		PlayerPrefs.SetInt("currentLine", storyBook.GetCurrentNumOfLine());
+		PlayerPrefs.SetInt(SlotKey("currentChapter"), storyBook.GetCurrentNumOfChapter());
+		PlayerPrefs.SetInt(SlotKey("currentScene"), storyBook.GetCurrentNumOfScene());
+		PlayerPrefs.SetInt(SlotKey("currentStoryItem"), storyBook.GetCurrentNumOfStoryItem());
+		PlayerPrefs.SetInt(SlotKey("currentAnswer"), storyBook.GetCurrentAnswerIndex());
+		PlayerPrefs.SetInt(SlotKey("currentLine"), storyBook.GetCurrentNumOfLine());
 		PlayerPrefs.Save();
 		Debug.Log("- "+storyBook.GetCurrentNumOfChapter()+"- "+storyBook.GetCurrentNumOfScene()+" - "+storyBook.GetCurrentNumOfStoryItem()+" - "+storyBook.GetCurrentNumOfLine());
 	}
@@ -182,6 +170,92 @@
 			storyBook.SetCurrentChapter(index);
 			SaveCurrentProgress();
 		}
+	}
+
+	/// <summary>
+	/// Restores the reading position of the selected slot, or starts the slot from the beginning
+	/// when it holds none. ResetStory writes every position key of the slot, so the next load takes
+	/// the restore branch. If "startPart2" is missing, chapter 1 is unlocked and reading restarts at
+	/// chapter 0 while keeping the saved scene and item indices. PlayerPrefs.GetInt returns 0 for any
+	/// missing key.
+	/// </summary>
+	private static void LoadSlotProgress()
+	{
+		if(PlayerPrefs.HasKey(SlotKey("currentScene")))
+		{
+			if(!PlayerPrefs.HasKey("startPart2"))
+			{
+				PlayerPrefs.SetInt("startPart2",1);
+				storyBook.SetChaoterUnlockAtIndex(1);
+				storyBook.SetCurrentChapter(0);
+			}
+			else
+			{
+				storyBook.SetCurrentChapter(PlayerPrefs.GetInt(SlotKey("currentChapter")));
+			}
+			storyBook.SetCurrentScene(PlayerPrefs.GetInt(SlotKey("currentScene")));
+			storyBook.SetCurrentStoryItem(PlayerPrefs.GetInt(SlotKey("currentStoryItem")));
+			storyBook.SetCurrentAnswerIndex(PlayerPrefs.GetInt(SlotKey("currentAnswer")));
+			storyBook.SetCurrentLine(PlayerPrefs.GetInt(SlotKey("currentLine")));
+		}
+		else
+		{
+			PlayerPrefs.SetInt("startPart2",1);
+			ResetStory();
+		}
+	}
+
+	public static int GetSaveSlot()
+	{
+		return saveSlot;
+	}
+
+	/// <summary>
+	/// True when the slot holds a reading position. A slot out of range gives false.
+	/// </summary>
+	public static bool IsSaveSlotUsed(int slot)
+	{
+		if(slot < 0 || slot >= saveSlotCount)
+			return false;
+		return PlayerPrefs.HasKey(SlotKey("currentScene", slot));
+	}
+
+	/// <summary>
+	/// Saves the position into the slot being left, then selects the new slot and restores its
+	/// position; an empty slot starts from the beginning. Selecting the current slot does nothing.
+	/// Chapter status is not part of a slot.
+	/// </summary>
+	public static void SetSaveSlot(int slot)
+	{
+		if(slot < 0 || slot >= saveSlotCount)
+		{
+			Debug.LogError("Slot --"+slot+"-- ne postoji u listi slotova!!!");
+			return;
+		}
+		if(slot == saveSlot)
+			return;
+
+		SaveCurrentProgress();
+		saveSlot = slot;
+		PlayerPrefs.SetInt("saveSlot", slot);
+		PlayerPrefs.Save();
+		LoadSlotProgress();
+	}
+
+	/// <summary>
+	/// Slot 0 keeps the plain key, so progress stored under the plain keys belongs to it. Slot 2
+	/// turns "currentScene" into "slot2_currentScene".
+	/// </summary>
+	private static string SlotKey(string key)
+	{
+		return SlotKey(key, saveSlot);
+	}
+
+	private static string SlotKey(string key, int slot)
+	{
+		if(slot == 0)
+			return key;
+		return "slot"+slot.ToString()+"_"+key;
 	}
 
 	public static void SetChapterStatus(int index, GlobalEnum.ChapterStatus status)
@@ -208,7 +282,7 @@
 	/// </summary>
 	public static void SetNextScene(string toScene)
 	{
-		PlayerPrefs.SetString("NextScene_"+storyBook.GetCurrentScene().nameScene, toScene);
+		PlayerPrefs.SetString(SlotKey("NextScene_"+storyBook.GetCurrentScene().nameScene), toScene);
 		PlayerPrefs.Save();
 	}
 	
@@ -221,9 +295,9 @@
 	{
 		int index = storyBook.GetCurrentNumOfScene();
 		string sceneName = storyBook.GetCurrentScene().nameScene;
-		if(PlayerPrefs.HasKey("NextScene_"+sceneName))
-		{
-			string scenePart2 = PlayerPrefs.GetString("NextScene_"+sceneName);
+		if(PlayerPrefs.HasKey(SlotKey("NextScene_"+sceneName)))
+		{
+			string scenePart2 = PlayerPrefs.GetString(SlotKey("NextScene_"+sceneName));
 			int temp = 0;
 			foreach( StoryScene sceneTemp in storyBook.GetCurrentChapter().listStoryScene)
 			{
@@ -252,15 +326,15 @@
 		if(storyBook.GetCurrentChapter().name == "4")
 		{
 			string sceneName = "scene_20";
-			if(PlayerPrefs.HasKey("NextScene_"+sceneName))
-			{
-				string scenePart2 = PlayerPrefs.GetString("NextScene_"+sceneName);
+			if(PlayerPrefs.HasKey(SlotKey("NextScene_"+sceneName)))
+			{
+				string scenePart2 = PlayerPrefs.GetString(SlotKey("NextScene_"+sceneName));
 				if(scenePart2 == "21a")
 				{
 					sceneName = "scene_22a";
-					if(PlayerPrefs.HasKey("NextScene_"+sceneName))
+					if(PlayerPrefs.HasKey(SlotKey("NextScene_"+sceneName)))
 					{
-						string scenePart3 = PlayerPrefs.GetString("NextScene_"+sceneName);
+						string scenePart3 = PlayerPrefs.GetString(SlotKey("NextScene_"+sceneName));
 						if(scenePart3 == "23a")
 							return 0;
 						else
@@ -270,9 +344,9 @@
 				else if(scenePart2 == "21b")
 				{
 					sceneName = "scene_22b";
-					if(PlayerPrefs.HasKey("NextScene_"+sceneName))
+					if(PlayerPrefs.HasKey(SlotKey("NextScene_"+sceneName)))
 					{
-						string scenePart3 = PlayerPrefs.GetString("NextScene_"+sceneName);
+						string scenePart3 = PlayerPrefs.GetString(SlotKey("NextScene_"+sceneName));
 						if(scenePart3 == "23b")
 							return 1;
 						else
